Once a vertex has been given a UV, normal or color, there is no way to take it back: the attribute stays recorded as present, so the automatic conversion keeps choosing a struct that carries it. Someone who wants an imported model without its colors, say, has to rebuild every vertex. Let callers remove any optional attribute, one at a time or several together. A removed attribute should count as never assigned: it reads as its usual default, and the conversion picks the leaner struct. Position always stays. Vertices that remove nothing must behave as they do today.

The class keeps two records of the same fact. Each optional attribute has a backing field that starts at a default (zero for UV and normal, white for color), and next to them Flags says which of those fields were assigned. The Set methods write both: they store the value and then or the matching bit into Flags. Nothing ever takes a bit out again, and the comment at the top of the file says so outright. Flags has a private setter, so a caller cannot do it either.

That matters because ToBest decides entirely from Flags. Assigning white to the color or zero to the UV is the closest a caller can get to removing an attribute, and it does not help, since the assignment itself raises the bit. The only way out is to construct a fresh vertex and copy over the attributes worth keeping, which is clumsy for a mesh that is already loaded.

Take a vertex at the origin with UV (1, 1), normal UnitZ and color red. Its flags are Position, UV, Normal and Color, numerically 15, so ToBest passes its first check and returns VertexPositionColorNormalTexture. If the caller wants to drop the tint and sets Color to white, the flags are still 15 and the struct type is the same. There is no sequence of calls on that object that makes ToBest return VertexPositionNormalTexture.

The smallest remedy would be a method per attribute that masks the bit out of Flags and resets the field to its default. It works, but it keeps the two records and adds another place where they have to be updated in step. Forgetting the field reset would be an especially quiet mistake. ToBest returns VertexPositionColorNormal for a vertex with a normal and no UV even when there is no color, so a vertex whose color bit was cleared but whose field still held red would be drawn red.

I prefer to let the fields carry the whole truth. If the three backing fields are nullable, null means the attribute is absent, and Flags can be worked out from them on demand. Setting becomes one assignment, clearing becomes one assignment of null, and no state can exist in which the value and the flag disagree. The getters supply the default with a null-coalescing expression, so the public property types stay Vector2, Vector3 and Color and callers never meet a nullable.

An absent color and a color that happens to be white must remain different things. The model tests build vertices with an explicit Color.White, and those need the Color flag exactly as they have it now. The nullable field handles this naturally: explicit white is a value, and an omitted constructor argument is null. The same goes for a UV of zero, which is a perfectly good texture coordinate and still counts as assigned.

The constructors become simpler on the way. Each takes an optional nullable color and currently unwraps it behind a null check before using the property. With a nullable field the argument can be stored as it stands, and null keeps meaning that the Color flag is off. The signatures do not move, so overload choice at existing call sites is unaffected. The OBJ loading code, which starts from a position and then assigns UV and Normal through the properties, also gets the same flags as before.

For the public surface I want one clear method per attribute, mirroring the Set methods, plus one that accepts a VertexFlag for removing several at once. The flag version is the useful one when preparing a mesh for a particular effect, and the enum already exists as the vocabulary for sets of attributes. It also reads well with a complement: passing everything except UV leaves a vertex with just its position and UV.

Position needs a decision there, because PositionTextureNormal, All and any complement can contain its bit. Throwing on it would make the named combinations useless as arguments. Every vertex has a position by construction, so I ignore the bit and say so in the doc comment. Clearing All therefore strips the vertex to its position, and ToBest then returns VertexPosition.

Going back to the red vertex, clearing the color gives flags 7. The check for All fails, the check for PositionTextureNormal succeeds, and the result is VertexPositionNormalTexture. Clearing the UV as well leaves 5, Position and Normal, which ends at VertexPositionColorNormal. The color in that struct is white, because the Color property finds null and falls back to the default; the earlier red is gone rather than hidden.

Starting again from the full vertex, clearing PositionTextureNormal in one call removes UV and normal, ignores the position bit, and leaves 9. That vertex converts to VertexPositionColor with its red intact. Clearing something that was never set simply assigns null over null, so it needs no guard, and setting an attribute after clearing it brings its flag back through the ordinary path.

Since Flags is now computed each time it is read, ToBest should read it once into a local and test that. The work is three null checks, so this is not a great saving, but it avoids repeating them for every branch and makes it plain that one conversion rests on one set of flags. The order of the checks and the struct returned for each combination stay put, including the normal-without-UV case. I leave the dynamic return type alone as well, because changing it is a separate question and would affect callers.

The cost is memory: each nullable field carries its own presence marker plus padding, where one enum field served before. AnyVertex is a class used to gather data before it is converted into the vertex structs, so I accept a few extra bytes per object in exchange for a single source of truth. The structs handed to the graphics device do not change layout. The header comment and the summary on Flags both describe the old bookkeeping and have to be rewritten with it.

Tests should pin the transitions more than the methods. I would check that clearing the color of the full vertex changes the ToBest type to VertexPositionNormalTexture, that clearing UV and color together leaves a white VertexPositionColorNormal, that clearing All keeps the position and yields VertexPosition, and that a cleared attribute can be set again. One more case should hold the line between explicit white and no color, since that is the distinction the nullable field is there to preserve.

@@ -1,8 +1,9 @@
 /*
- * Collects a vertex's position and optional UV, normal and color, and records in Flags which
- * optional attributes were ever assigned. Constructors and property setters both go through the
- * Set methods, so each assignment sets its flag and no flag is ever cleared. ToBest reads Flags to
- * pick the richest vertex struct the assigned attributes fill. The To methods build a specific
+ * Collects a vertex's position and optional UV, normal and color. The backing field of an optional
+ * attribute is null while the vertex lacks it, and Flags is worked out from those fields, so it
+ * always names the attributes the vertex has right now. The Set methods and property setters give
+ * an attribute a value, and the Clear methods take it away again. ToBest reads Flags to pick the
+ * richest vertex struct the present attributes fill. The To methods build a specific
  * struct whatever the flags say, using zero UV and normal and white color for anything unset.
  */
 using Microsoft.Xna.Framework;
@@ -28,32 +29,47 @@
   
   public Vector3 Position;
 
-  private Vector2 uv = Vector2.Zero;
+  // Null means the vertex lacks the attribute. The getters then supply the default.
+  private Vector2? uv;
   public Vector2 UV
   {
-    get => uv;
+    get => uv ?? Vector2.Zero;
     set => SetUV(value);
     
   }
   
-  private Vector3 normal = Vector3.Zero;
+  private Vector3? normal;
   public Vector3 Normal
   {
-    get => normal;
+    get => normal ?? Vector3.Zero;
     set=> SetNormal(value);
   }
 
-  private Color color = Color.White;
+  private Color? color;
   public Color Color
   {
-    get => color;
+    get => color ?? Color.White;
     set => SetColor(value);
   }
 
   /// <summary>
-  /// Starts as Position alone because every constructor takes a position.
-  /// </summary>
-  public VertexFlag Flags { get; private set; } = VertexFlag.Position;
+  /// The attributes the vertex has at the moment. Position is always among them because every
+  /// constructor takes a position and it cannot be cleared.
+  /// </summary>
+  public VertexFlag Flags
+  {
+    get
+    {
+      VertexFlag flags = VertexFlag.Position;
+      if (uv != null)
+        flags |= VertexFlag.UV;
+      if (normal != null)
+        flags |= VertexFlag.Normal;
+      if (color != null)
+        flags |= VertexFlag.Color;
+      return flags;
+    }
+  }
 
   
   public AnyVertex(Vector3 position, Vector2 uv, Vector3 normal, Color? color = null)
@@ -61,50 +77,82 @@
     Position = position;
     UV = uv;
     Normal = normal;
-    // A null color leaves white in place and keeps the Color flag off.
-    if (color != null)
-      Color = color.Value;
+    // A null color reads as white and keeps the Color flag off.
+    this.color = color;
   }
   
   public AnyVertex(Vector3 position, Vector3 normal, Color? color = null)
   {
     Position = position;
     Normal = normal;
-    if (color != null)
-      Color = color.Value;
+    this.color = color;
   }
   
   public AnyVertex(Vector3 position, Vector2 uv, Color? color = null)
   {
     Position = position;
     UV = uv;
-    if (color != null)
-      Color = color.Value;
+    this.color = color;
   }
   
   public AnyVertex(Vector3 position, Color? color = null)
   {
     Position = position;
-    if (color != null)
-      Color = color.Value;
+    this.color = color;
   }
   
   public void SetUV(Vector2 uvCoordinates)
   {
     uv = uvCoordinates;
-    Flags |= VertexFlag.UV;
+  }
+
+  /// <summary>
+  /// Removes the UV, so that it reads as zero and its flag is off until it is set again.
+  /// </summary>
+  public void ClearUV()
+  {
+    uv = null;
   }
 
   public void SetNormal(Vector3 normal)
   {
     this.normal = normal;
-    Flags |= VertexFlag.Normal;
+  }
+
+  /// <summary>
+  /// Removes the normal, so that it reads as zero and its flag is off until it is set again.
+  /// </summary>
+  public void ClearNormal()
+  {
+    normal = null;
   }
 
   public void SetColor(Color color)
   {
     this.color = color;
-    Flags |= VertexFlag.Color;
+  }
+
+  /// <summary>
+  /// Removes the color, so that it reads as white and its flag is off until it is set again.
+  /// </summary>
+  public void ClearColor()
+  {
+    color = null;
+  }
+
+  /// <summary>
+  /// Removes every optional attribute named in the given flags. The Position bit is ignored, so
+  /// combinations that contain it are fine to pass. To keep only some attributes, pass the
+  /// complement: Clear(~VertexFlag.UV) leaves position and, if it was set, UV.
+  /// </summary>
+  public void Clear(VertexFlag attributes)
+  {
+    if (attributes.HasFlag(VertexFlag.UV))
+      ClearUV();
+    if (attributes.HasFlag(VertexFlag.Normal))
+      ClearNormal();
+    if (attributes.HasFlag(VertexFlag.Color))
+      ClearColor();
   }
   
   public VertexPosition ToVertexPosition()
@@ -151,22 +199,25 @@
   /// </summary>
   public dynamic ToBest()
   {
-    if (Flags.HasFlag(VertexFlag.All))
+    // Flags is computed on every read, so one reading serves all the checks.
+    VertexFlag flags = Flags;
+
+    if (flags.HasFlag(VertexFlag.All))
       return ToVertexPositionColorNormalTexture();
     
-    if (Flags.HasFlag(VertexFlag.PositionTextureNormal))
+    if (flags.HasFlag(VertexFlag.PositionTextureNormal))
       return ToVertexPositionNormalTexture();
     
-    if (Flags.HasFlag(VertexFlag.UV))
+    if (flags.HasFlag(VertexFlag.UV))
     {
-      if (Flags.HasFlag(VertexFlag.Color))
+      if (flags.HasFlag(VertexFlag.Color))
         return ToVertexPositionColorTexture();
       return ToVertexPositionTexture();
     }
-    if (Flags.HasFlag(VertexFlag.Normal))
+    if (flags.HasFlag(VertexFlag.Normal))
       return ToVertexPositionColorNormal();
     
-    if (Flags.HasFlag(VertexFlag.Color))
+    if (flags.HasFlag(VertexFlag.Color))
       return ToVertexPositionColor();
 
     return ToVertexPosition();
